Stopping the AlvoVo instrument plugin does nothing. Stop returns true, but the serial port stays open and received messages keep raising EquipmentReceive. Both timers also keep firing, so EquipmentTickAlive and the simulation callback carry on after the host thinks the plugin is stopped.

Starting the same instance again makes it worse. The translate list is appended to, so every message is translated and delivered several times. The old timers keep running next to the new ones.

Wanted: Stop really stops the plugin, and Stop followed by Start leaves exactly one port subscription, one set of timers and one pass through each translate per message.

Right now Stop is a one-line method that returns true. Start is different. It creates two System.Threading.Timer instances, stateTimer for DoSomethingForTest every 20 seconds and dostateTimer for DoEOFTest every 1.3 seconds. It copies the provider's TranslateDocs into translates, and through InitPort it opens DirectLab and attaches DirectLab_DataReceived to its LabPort_DataReceived event. Stop undoes none of this. After the host calls Stop, the timers still raise EquipmentTickAlive on a pool thread, DoSomethingForTest still calls DoSimulation whenever a receive handler is attached and CanTest is still true, and every complete message on the port still goes through the translates to EquipmentReceive.

The second half of the problem is a restart on the same instance, which is what a host does after Stop. Start adds the translates with a foreach and never clears the list, and the comment above that loop already admits that a second Start makes each translate run twice. Start also assigns new timers to stateTimer and dostateTimer without disposing the old ones. The old timers still hold their callbacks, so they keep firing. InitPort attaches the handler with += every time it runs, and its own comment warns that it should run only once per LabPort instance. Because Stop leaves DirectLab untouched, the next Start calls InitPort on the same LabPort that is already open and already subscribed.

Take one translate, Start, Stop, Start. Today the list holds two entries. The first stateTimer still fires next to the new one. Open is then called on a port that is still open, and what happens depends on how LabPort handles that, which I still have to check. If it succeeds, the handler is attached twice, and each message raises EquipmentReceive four times, two handlers times two list entries, with a fresh GUID file name each time. If it throws, Start throws after the new stateTimer exists but before the new dostateTimer does. The first subscription and the first dostateTimer remain, so each message still raises EquipmentReceive twice. After the fix, Stop has already closed and replaced the port and disposed both timers. The second Start then rebuilds the list with one entry, opens a fresh LabPort, attaches one handler and creates one pair of timers, so each message raises EquipmentReceive exactly once.

The timer part of the fix is a small private helper. It disposes stateTimer and dostateTimer when they are set and then nulls the fields. Stop calls it, and so does Start before creating its own timers. That way a second Start without a Stop in between also stops leaking timers. The nulling matters because the field comment says the fields exist to keep the timers referenced. Once a timer is disposed the reference has no purpose, and a null field tells the helper on the next call that there is nothing to dispose.

Disposing a System.Threading.Timer does not cancel a callback that is already queued or running on the pool. So a tick can still arrive just after Stop returns. To cover that I add a volatile bool that Stop sets and Start clears. DoEOFTest and DoSomethingForTest return at once while it is set. This is a best-effort guard against the tail end of the timers. A callback that passed the check just before Stop can still finish, and I accept that rather than adding locking around rt_Tick.

For the port, Stop follows the pattern ReConnect already uses: close if IsOpen, Dispose, then assign a new LabPort. Replacing the instance is what makes a later Start work. Start and InitPort call LogPath, isLogPath and open on whatever DirectLab holds, and reusing a disposed LabPort would probably fail. Before closing, Stop detaches DirectLab_DataReceived with -=. A message that completes while the port is shutting down then no longer reaches EquipmentReceive, and the old instance holds no reference back to this plugin.

Stop also has to keep its contract. It returned true without ever throwing, and the host probably depends on that during shutdown. So the detach, close and dispose run inside one try. A failure is written to the console in the same style as ReConnect's "reConnect.Close" message, Stop still returns true, and the fresh LabPort is assigned after the catch either way.

I considered calling Stop from the top of Start, which would cover every restart path at once. I decided against it. On the very first Start, DirectLab is the LabPort built by the field initializer, and disposing and replacing it before anything happens changes behaviour I have no reason to touch. Start therefore only releases the earlier timers, clears the stopped flag and clears translates. The port side of a restart is left to Stop, and InitPort does its own part for the handler.

That part in InitPort is to detach DirectLab_DataReceived before attaching it. Removing a handler that was never attached is a no-op for a normal event, so the first call behaves exactly as today. A repeated call on the same LabPort, whether from a second Start without Stop or anything else, ends with one subscription instead of two. This also makes the warning comment above the subscription false, so I rewrite it to say that the detach keeps a single handler per LabPort instance. The translate comment in Start gets the same treatment: it now says the list is rebuilt from the provider on each Start.

ReConnect needs no change. It already disposes the old port and builds a new LabPort, and InitPort on that fresh instance behaves as before, because the extra -= finds nothing to remove. ReConnect does not touch the stopped flag or the timers. A ReConnect after Stop therefore reopens the port without restarting the timers, which seems right, since only Start should bring them back.

For the timer field comment I add that Stop and a repeated Start dispose the timers. I also declare the new flag next to the fields, so the lifecycle state sits together. DoSomethingForTest's summary gains a sentence saying it does nothing after Stop. The DoEOFTest summary is next to the InitPort change, and I extend it the same way.

A caller will notice three things. Stop now closes the port and silences both timers. A second Start no longer multiplies EquipmentReceive or tick events. And after Stop the instance holds a new, unopened LabPort until Start or ReConnect opens it. EquipmentReceive, EquipmentTickAlive, Trans, ObjectStatus and the return values of Start, StartExe and Stop stay as they are.

A test should pin down several cases. Start, Stop, then a simulated message on the old port raises no EquipmentReceive. Start, Stop, Start with one translate gives exactly one EquipmentReceive per message. After Stop, no EquipmentTickAlive arrives once a tick period has passed. Two Starts in a row leave translates with the same count as the provider's TranslateDocs. Stop on an instance that was never started returns true without throwing. In that case both timers are null, the port is not open, and Dispose and replacement of the initial LabPort are the only real work, which I also still have to confirm is harmless for LabPort.

@@ -217,6 +217,10 @@
         public bool Start()
         {
             this.runIsNeverCalled = false;
+            // A repeated Start must not leave the timers of the earlier run firing alongside the new
+            // ones, and a Start after Stop lets the timer callbacks run again.
+            StopTimers();
+            stopped = false;
             // Combining with an empty second part leaves the executable's directory unchanged. For
             // example, C:\App stays C:\App, and the log path becomes C:\App\Logs\.
             _folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "");
@@ -247,8 +251,9 @@
             Console.WriteLine("Folder: {0}, Logs= {1}", _folder, isLogPath);
             ZenmeZa.CreateClass.Create(_folder + "\\Data", asm);
 
-            // Entries are appended, so a second Start on the same instance makes each translate
-            // run twice per message.
+            // The list is rebuilt from the provider, so a second Start on the same instance runs
+            // each translate once per message, not once per Start.
+            translates.Clear();
             foreach (var tx in xp.TranslateDocs)
             {
                 translates.Add(tx);
@@ -351,18 +356,23 @@
                 // Runs even after a settings error. open wraps a failure in an exception that
                 // escapes to Start, or to ReConnect's catch.
                 DirectLab.open(addressParts[0]);
-                // Each call adds one more handler, so InitPort should run only once per LabPort
-                // instance; otherwise every message is delivered more than once.
+                // The handler is detached first, so a repeated InitPort on the same LabPort
+                // instance keeps a single handler and every message is delivered once.
+                DirectLab.LabPort_DataReceived -= new SerialDataReceivedEventHandler(DirectLab_DataReceived);
                 DirectLab.LabPort_DataReceived += new SerialDataReceivedEventHandler(DirectLab_DataReceived);
             }
         }
         private bool isLogPath = false;
         /// <summary>
         /// This is a System.Threading.Timer callback, so EquipmentTickAlive handlers run on a
-        /// thread-pool thread, not the UI thread.
+        /// thread-pool thread, not the UI thread. A tick that arrives after Stop does nothing.
         /// </summary>
         public void DoEOFTest(object stateInfo)
         {
+            if (stopped)
+            {
+                return;
+            }
             rt_Tick(null, null);
         }
         private void rt_Tick(object sender, EventArgs e)
@@ -590,10 +600,15 @@
 
         /// <summary>
         /// 20-second timer callback. While a receive handler is attached, it asks DoSimulation to
-        /// run and keeps going only while that returns true.
+        /// run and keeps going only while that returns true. A tick that arrives after Stop does
+        /// nothing.
         /// </summary>
         public void DoSomethingForTest(object stateInfo)
         {
+            if (stopped)
+            {
+                return;
+            }
             Console.WriteLine("DoSomethingForTest.[{0}] Process tick:{1}. {2}", Alias, GetType(), DateTime.Now);
             if (EquipmentReceive != null && CanTest)
             {
@@ -668,9 +683,47 @@
             }
             return result;
         }
+        /// <summary>
+        /// Stops both timers, detaches the message handler and closes the port, then replaces it
+        /// with a fresh LabPort so a later Start can open it again. A failure while closing is
+        /// logged and the result is still true.
+        /// </summary>
         public bool Stop()
         {
+            stopped = true;
+            StopTimers();
+            try
+            {
+                DirectLab.LabPort_DataReceived -= new SerialDataReceivedEventHandler(DirectLab_DataReceived);
+                if (DirectLab.IsOpen)
+                {
+                    DirectLab.Close();
+                }
+                DirectLab.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Stop.Close: {0}", ex.Message);
+            }
+            DirectLab = new LabPort();
             return true;
+        }
+        /// <summary>
+        /// Disposes the status and tick timers when they exist and clears the fields, so calling
+        /// it again does nothing.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (stateTimer != null)
+            {
+                stateTimer.Dispose();
+                stateTimer = null;
+            }
+            if (dostateTimer != null)
+            {
+                dostateTimer.Dispose();
+                dostateTimer = null;
+            }
         }
         /// <summary>
         /// Runs PortResetHelper.Execute for the port, then opens it briefly, discards any buffered
@@ -775,10 +828,15 @@
 
         /// <summary>
         /// The timers are held in fields so they stay referenced and are not garbage collected
-        /// while running.
+        /// while running. Stop and a repeated Start dispose them through StopTimers.
         /// </summary>
         System.Threading.Timer stateTimer;
         System.Threading.Timer dostateTimer;
+        /// <summary>
+        /// Set by Stop and cleared by Start. Timer callbacks already queued when the timers are
+        /// disposed check it and return without doing anything.
+        /// </summary>
+        private volatile bool stopped = false;
         System.Reflection.Assembly asm;
         System.Version ver;
     }
